Once a connection's window has been configured, any later change means passing position, size, monitor, options and visibility all over again through ConfigureWindow. Code that only wants to hide or move the window must carry values it does not care about, and a wrong one disturbs the window.

Let callers change just the position (optionally with the monitor), the size, the options or the visibility, with everything else staying as last configured on that connection. They should be able to ask whether a configuration exists yet; a partial change before then should fail with InvalidOperationException. ConfigureWindow itself must keep working as today.

ConfigureWindow is an all-or-nothing call. It takes left, top, width, height, monitor, options and visible, looks up key 11358, casts the result to ConfigureWindowInvoker and passes all seven values straight on. When it returns, the connection has kept nothing. The only record of what the window was told is whatever the caller happened to hold on to.

That is awkward because most later changes to a window are small. Hiding it is one bool, and moving it is two numbers. Today each of those has to be phrased as a full configuration, so the code that hides the window needs to know its size, its monitor and its options as well. If the code that opened the window lives somewhere else, those values have to be passed around just so they can be repeated.

Take a caller that runs ConfigureWindow(10, 20, 640, 480, 0, options, true) and later wants the window hidden. Under the present lines it must call ConfigureWindow(10, 20, 640, 480, 0, options, false). If it no longer has the numbers and passes zeros for the rectangle, those zeros go to the invoker unchanged, because nothing in the method can tell that they were not meant.

The connection object is the natural place to remember the configuration, since it is the one thing every such caller already holds. I keep one private nullable value, windowLayout, holding the complete set of arguments. Null means that no configuration has gone through yet. A single nullable value is better than seven loose fields and a flag, because the parts are always replaced together and there is no half-filled state to reason about.

The value is written inside ConfigureWindow, right after the invoker call and within the same try block. The order matters. If the lookup, the cast or the call throws, the assignment is never reached, the catch rethrows as it does now, and the connection still remembers the previous set. A failed resize therefore cannot leak its width and height into a later move.

With that in place the smaller operations are thin. MoveWindow takes left and top, and a second form also takes the monitor, since a position usually only makes sense together with the monitor it refers to. ResizeWindow takes width and height, SetWindowOptions takes the options, and SetWindowVisible takes the bool. Each reads the remembered set, substitutes its own values and calls ConfigureWindow with the full list. Because they go through the public method, the result is remembered again and changes build on each other.

The same example then reads differently. After ConfigureWindow(10, 20, 640, 480, 0, options, true), SetWindowVisible(false) sends 10, 20, 640, 480, 0, the same options and false. A following MoveWindow(100, 50, 1) sends 100, 50, 640, 480, 1, the same options and still false, so moving a hidden window does not bring it back. MoveWindow(100, 50) in its place would have kept monitor 0.

I considered giving ConfigureWindow nullable or optional parameters instead. That would alter the signature existing callers compile against, and it would blur the one method whose meaning is plain: here is everything. I also do not want new lookup keys for the partial operations. The keys are numbers agreed with the lookup, and I have no reason to think there are entries behind any others. Composing on top of key 11358 needs nothing new on that side.

A partial change before any full one has no sensible answer. Filling the gaps with zeros would send a configuration nobody asked for, and silently doing nothing would hide a mistake in call order. So a small private helper, RequireWindowLayout, throws InvalidOperationException with a message that points at ConfigureWindow, and it does so before anything is looked up or sent. HasWindowLayout lets a caller check first when the order is not under its control.

What is remembered is what this connection last sent, not what is on screen. If the user drags the window, or the simulator rejects or adjusts the request after the call has returned, the connection does not learn of it here. Moving a window the user has resized by hand therefore sends the last configured size again. I think that is acceptable and predictable, but the comments should speak of the last configuration sent and not of the window's current state.

Threading stays as loose as it is in ConfigureWindow now, which takes no lock. Two threads making partial changes at the same moment could each start from the same remembered set, and the later one would then undo the earlier. Holding a lock across the invoker call would close that gap, but it would also make existing ConfigureWindow callers wait on each other, and could block badly if the call depends on another thread. I leave it out; window changes for one connection probably come from one thread anyway.

SimConnectV32 derives from this class, so it gains the partial operations without any work of its own. It declares a SetModeInvoker for itself, which is one reason I keep the mode setter out of this and stay with the window. If a derived class ever hides ConfigureWindow with its own method, calls through that method would not update the remembered set; that still has to be checked when such a class is added.

Existing callers of ConfigureWindow see no difference in arguments, exceptions or order of work: the same seven values go to the same key, and the only new step is a plain assignment after the call has succeeded. Its comment needs a sentence saying that the set is kept, and the header comment should mention the new behaviour, since it describes what this connection adds to its base.

Tests should replace the entry behind key 11358 with one that records its arguments, if the lookup allows that. They should pin that each partial operation changes only its own values, that two in a row accumulate, that a throwing invoker leaves the earlier set in force, and that a fresh connection reports HasWindowLayout as false and throws InvalidOperationException without the invoker being reached. A second connection should also stay unconfigured when the first is configured, because the remembered set belongs to the instance.

@@ -4,6 +4,8 @@
  * constructor chains to the base's protected constructor with Prepar3Dv3_0 and then runs only this
  * class's own handler registration. Receive, InitializeHandlers and OpenConnection are redeclared
  * with keys 11354 to 11356.
+ * The last window configuration that was sent is kept per connection, so that position, size,
+ * options and visibility can also be changed one at a time.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,12 @@
 		private ClientEventHandler clientEvent;
 
 		/// <summary>
+		/// The last configuration that ConfigureWindow sent without an exception, or null before the
+		/// first one.
+		/// </summary>
+		private WindowLayout? windowLayout;
+
+		/// <summary>
 		/// Adding a handler uses key 11359 and removing one uses key 11360.
 		/// </summary>
 		public event ClientEventHandler ClientEvent
@@ -44,6 +52,18 @@
 				{
 					throw;
 				}
+			}
+		}
+
+		/// <summary>
+		/// True once ConfigureWindow has succeeded on this connection. MoveWindow, ResizeWindow,
+		/// SetWindowOptions and SetWindowVisible throw InvalidOperationException until then.
+		/// </summary>
+		public bool HasWindowLayout
+		{
+			get
+			{
+				return windowLayout.HasValue;
 			}
 		}
 
@@ -134,18 +154,82 @@
 
 		/// <summary>
 		/// The bool is marshalled as one byte, as in the matching invoker signature. All the other
-		/// arguments go unchanged to key 11358.
+		/// arguments go unchanged to key 11358. Once the call returns, the whole set is kept for the
+		/// members that change only part of it; if it throws, the previous set stays.
 		/// </summary>
 		public void ConfigureWindow(uint left, uint top, uint width, uint height, uint monitor, WindowOptions options, [MarshalAs(UnmanagedType.U1)] bool visible)
 		{
 			try
 			{
 				((ConfigureWindowInvoker)Module1.Invoke.Invoke(11358))(this, left, top, width, height, monitor, options, visible);
-			}
-			catch
-			{
-				throw;
-			}
+				windowLayout = new WindowLayout
+				{
+					Left = left,
+					Top = top,
+					Width = width,
+					Height = height,
+					Monitor = monitor,
+					Options = options,
+					Visible = visible
+				};
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Sends the last configuration again with a new position on the same monitor.
+		/// </summary>
+		public void MoveWindow(uint left, uint top)
+		{
+			MoveWindow(left, top, RequireWindowLayout().Monitor);
+		}
+
+		/// <summary>
+		/// Sends the last configuration again with a new position and monitor.
+		/// </summary>
+		public void MoveWindow(uint left, uint top, uint monitor)
+		{
+			WindowLayout layout = RequireWindowLayout();
+			ConfigureWindow(left, top, layout.Width, layout.Height, monitor, layout.Options, layout.Visible);
+		}
+
+		/// <summary>
+		/// Sends the last configuration again with a new size.
+		/// </summary>
+		public void ResizeWindow(uint width, uint height)
+		{
+			WindowLayout layout = RequireWindowLayout();
+			ConfigureWindow(layout.Left, layout.Top, width, height, layout.Monitor, layout.Options, layout.Visible);
+		}
+
+		/// <summary>
+		/// Sends the last configuration again with other options.
+		/// </summary>
+		public void SetWindowOptions(WindowOptions options)
+		{
+			WindowLayout layout = RequireWindowLayout();
+			ConfigureWindow(layout.Left, layout.Top, layout.Width, layout.Height, layout.Monitor, options, layout.Visible);
+		}
+
+		/// <summary>
+		/// Sends the last configuration again with the window shown or hidden.
+		/// </summary>
+		public void SetWindowVisible(bool visible)
+		{
+			WindowLayout layout = RequireWindowLayout();
+			ConfigureWindow(layout.Left, layout.Top, layout.Width, layout.Height, layout.Monitor, layout.Options, visible);
+		}
+
+		private WindowLayout RequireWindowLayout()
+		{
+			if (!windowLayout.HasValue)
+			{
+				throw new InvalidOperationException("ConfigureWindow must succeed before part of the window configuration can be changed.");
+			}
+			return windowLayout.Value;
 		}
 
 		private delegate void ReceiveInvoker(SimConnectV30 connection, IBinaryRecord record, uint id);
@@ -165,5 +249,19 @@
 		private delegate void AddClientEventInvoker(SimConnectV30 connection, ClientEventHandler handler);
 
 		private delegate void RemoveClientEventInvoker(SimConnectV30 connection, ClientEventHandler handler);
+
+		/// <summary>
+		/// One complete set of ConfigureWindow arguments, as last sent and not as seen on screen.
+		/// </summary>
+		private struct WindowLayout
+		{
+			public uint Left;
+			public uint Top;
+			public uint Width;
+			public uint Height;
+			public uint Monitor;
+			public WindowOptions Options;
+			public bool Visible;
+		}
 	}
 }
